The designer metadata hides the gauge component types from the Toolbox one by one, by exact type. A public type in the gauge library that derives from one of those components is not covered, so it keeps its default visibility and can be offered in the Toolbox, although it is just as much a part and not something to drop on a page by itself. Such derived types should be hidden along with their base types. Types unrelated to the listed components, and types derived in other assemblies, should keep the visibility they have now.

The `AttributeTable` property fills an `AttributeTableBuilder` with one `AddCustomAttributes` call per component type, each passing `ToolboxBrowsableAttribute.No`, and then returns `builder.CreateTable()`. The comment above that return states the limit plainly: a type that is not registered keeps its default Toolbox visibility, and hiding another one takes another call. The table therefore knows only the exact types that somebody remembered to write down.

That is the wrong rule for this set of types. A class that specialises a component is still a component, and it makes no more sense in the Toolbox than its base class does. As it stands, whoever adds such a class to the gauge library must also remember to touch the design-time assembly, and nothing fails if they forget. Whether the library already contains such a subclass still has to be checked, but the gap follows from the registration itself.

Take a public class `RoundCenterPanel` in the gauge assembly that derives from `CenterPanel`. Today the table holds an entry for `CenterPanel` and none for `RoundCenterPanel`, so `ContainsAttributes(typeof(RoundCenterPanel))` on the returned table is false. With the new code, the scan reaches `RoundCenterPanel`, finds it unregistered, looks at its base type `CenterPanel`, finds that one in the table and adds `ToolboxBrowsableAttribute.No` for the derived class. A public class that derives directly from `System.Object` goes through the same scan, but its base chain ends without a match, so it gets no entry, exactly as now.

The obvious alternative is to add one more explicit call per subclass, as the existing comment suggests. That repairs only the subclasses known at the time and leaves the same trap for the next one. Moving the registered types into a separate array and testing against it would work too, but it would rewrite every existing registration for no gain. The builder can already produce a table that answers whether a type is registered, so I create that intermediate table after the explicit calls and use it as the list of parts. The explicit calls remain the only place where a kind of part is named.

The scan covers `typeof(Pointer).Assembly.GetExportedTypes()`, so it sees only public types of the assembly that defines `Pointer`. This boundary is deliberate. An application author who derives a control from a component in their own assembly may well want it in the Toolbox, and this metadata should not decide that for them. I expect all the component types to live in that one assembly, which is worth confirming. If one lived elsewhere, its own registration would still hold, but its subclasses in that other assembly would not be scanned.

A component may itself derive from another component. The `ContainsAttributes` check on the scanned type skips anything that already has an explicit entry, so no type gets the attribute twice. The helper `DerivesFromPart` walks the whole `BaseType` chain, so a grandchild of a component is found as well, even when the class in between is not public. Exported interfaces have a null `BaseType`, so the loop ends at once for them.

There are two risks to weigh. If a complete gauge control happened to derive from one of the components, it would now disappear from the Toolbox, so the class hierarchy needs a look before this goes in. Also, `GetExportedTypes` can throw when a dependency of the gauge assembly cannot be loaded, and the exception would leave the property. I let it surface, because a silently incomplete table would be harder to diagnose. The scan runs on every read of the property, which fits the existing behaviour of building everything afresh, and the comment in the getter has to say so.

A test should read `AttributeTable` and check that every exported type of the gauge assembly with a registered type in its base chain is contained in the table. It should also check that the explicitly registered types are still present, which confirms that the builder keeps its earlier entries when more are added after the first `CreateTable` call. Finally, an unrelated exported type and a component subclass declared in the test assembly should both be absent from the table. The file header and the property summary need new wording as well, since they should describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the design-time metadata that the WPF designer reads through the AttributeTable property,
- * marking eleven gauge component types as not browsable so the designer leaves them out of the
- * Toolbox; the class holds no state of its own.
+ * marking eleven gauge component types, and the public types of the gauge assembly that derive from
+ * them, as not browsable so the designer leaves them out of the Toolbox; the class holds no state
+ * of its own.
  */
 namespace IxvoTran.Gauges.Wpf.Design
 {
@@ -15,11 +16,13 @@
         IProvideAttributeTable
     {
         /// <summary>
-        /// Specifies which attribute types should be visible for which types.
+        /// Gets the table that hides the gauge parts, and the public types of the gauge
+        /// assembly that derive from them, from the Toolbox.
         /// </summary>
         public AttributeTable AttributeTable
         {
-            // Each read creates a new builder and a new table, so nothing is cached between calls.
+            // Each read creates a new builder and new tables and scans the gauge assembly again,
+            // so nothing is cached between calls.
             get
             {
                 AttributeTableBuilder builder =
@@ -61,10 +64,43 @@
                     typeof(CenterPanel),
                     ToolboxBrowsableAttribute.No);
 
-                // Types not registered above keep their default Toolbox visibility, so another
-                // type is hidden by adding one more call before this line.
+                // Public types of the gauge assembly that derive from a type registered above are
+                // parts as well, so they are hidden without a call of their own.
+                AttributeTable partTable = builder.CreateTable();
+                foreach (System.Type type in typeof(Pointer).Assembly.GetExportedTypes())
+                {
+                    if (!partTable.ContainsAttributes(type) &&
+                        DerivesFromPart(type, partTable))
+                    {
+                        builder.AddCustomAttributes(
+                            type,
+                            ToolboxBrowsableAttribute.No);
+                    }
+                }
+
+                // All other types keep their default Toolbox visibility, so another kind of part
+                // is hidden by adding one more call before partTable is created.
                 return builder.CreateTable();
             }
         }
+
+        /// <summary>
+        /// Determines whether any base type of the given type is registered as a gauge part.
+        /// </summary>
+        private static bool DerivesFromPart(System.Type type, AttributeTable partTable)
+        {
+            System.Type baseType = type.BaseType;
+            while (baseType != null)
+            {
+                if (partTable.ContainsAttributes(baseType))
+                {
+                    return true;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            return false;
+        }
     }
 }
